When a custom template for the column filter editor omits a named part or declares it with the wrong control type, the failure does not say so. Most parts are not checked when they are looked up, and a button of the wrong type is reported as not found. Applying such a template should fail at once, even if the part would rarely be used, naming the part and any type mismatch.

OnApplyTemplate fetches ten parts with GetTemplateChild and an `as` cast, and none of those lines looks at the result. A part that is absent and a part that has another type both leave the field null. The error then surfaces wherever the field is first dereferenced, probably as a NullReferenceException that names no part. For a field that only one kind of filter uses, that may be long after the template is applied. A template author has no way to get from that exception back to the XAML.

ConnectButton does throw a message with the part name, but its last branch always says "Can't find element '{0}' in template." That branch has no separate case for an element that exists with an unsuitable type. If `_btnApply` is declared as a TextBlock, the text today is "Can't find element '_btnApply' in template.", which sends the author looking for a name that is already there. With the new code the text is "Element '_btnApply' in template is a TextBlock, but Button or HyperlinkButton is expected." If `_btnApply` is missing altogether, the text stays as it is now.

I want one generic lookup, GetTemplatePart, that returns the typed part or throws, and one method that builds the exception for both the lookup and ConnectButton, so the wording cannot drift apart. Null checks at each use would be the alternative, but they would scatter the same test and leave a half-working editor on screen. I keep the plain Exception type, because ConnectButton already throws it and a handler that catches it should keep working. For a template without `_lbValues`, the present lookup stores null and carries on. The new lookup stops there with "Can't find element '_lbValues' in template."

The stricter lookup has one visible consequence: a template that omits a part and gets away with it, for example a condition text box when only value filters are used, is now rejected when it is applied. I accept that, because the editor picks its panels per filter and the same template would probably break on another column. `_btnToggleFilter` goes through both checks. The lookup only requires a ContentControl, which matches the existing cast, and ConnectButton then applies its own rule. A Label in that place therefore passes the lookup and gets the message about Button or HyperlinkButton. Only the first faulty part is reported, which is enough to fix a template step by step.

The code in FilterCellFactory creates the editor with its parameterless constructor, assigns Filter and subscribes to CloseEditor, and none of those members changes. Tests should apply a template without `_lbValues`, one where `_cmbCond1` is a TextBox, and one where `_btnApply` is a TextBlock, and check the part name and the types in each message. A complete template should still apply without an exception.

@@ -105,16 +105,16 @@
             base.OnApplyTemplate();
 
             // get template parts
-            _edtValue = GetTemplateChild("_edtValue") as Grid;
-            _chkSelectAll = GetTemplateChild("_chkSelectAll") as CheckBox;
-            _lbValues = GetTemplateChild("_lbValues") as ListBox;
-            _edtCondition = GetTemplateChild("_edtCondition") as Grid;
-            _cmbCond1 = GetTemplateChild("_cmbCond1") as ComboBox;
-            _txtCond1 = GetTemplateChild("_txtCond1") as TextBox;
-            _cmbCond2 = GetTemplateChild("_cmbCond2") as ComboBox;
-            _txtCond2 = GetTemplateChild("_txtCond2") as TextBox;
-            _btnAnd = GetTemplateChild("_btnAnd") as RadioButton;
-            _btnToggleFilter = GetTemplateChild("_btnToggleFilter") as ContentControl;
+            _edtValue = GetTemplatePart<Grid>("_edtValue");
+            _chkSelectAll = GetTemplatePart<CheckBox>("_chkSelectAll");
+            _lbValues = GetTemplatePart<ListBox>("_lbValues");
+            _edtCondition = GetTemplatePart<Grid>("_edtCondition");
+            _cmbCond1 = GetTemplatePart<ComboBox>("_cmbCond1");
+            _txtCond1 = GetTemplatePart<TextBox>("_txtCond1");
+            _cmbCond2 = GetTemplatePart<ComboBox>("_cmbCond2");
+            _txtCond2 = GetTemplatePart<TextBox>("_txtCond2");
+            _btnAnd = GetTemplatePart<RadioButton>("_btnAnd");
+            _btnToggleFilter = GetTemplatePart<ContentControl>("_btnToggleFilter");
 
             // connect buttons to common event handlers
             ConnectButton("_btnToggleFilter", _btnToggleFilter_Click);
@@ -483,8 +483,29 @@
             }
             else
             {
-                throw new Exception(string.Format("Can't find element '{0}' in template.", name));
-            }
+                throw CreateTemplatePartException(name, "Button or HyperlinkButton");
+            }
+        }
+        /// <summary>
+        /// Gets a named template part; throws when it is missing or is not of type T.
+        /// </summary>
+        T GetTemplatePart<T>(string name) where T : FrameworkElement
+        {
+            var part = GetTemplateChild(name) as T;
+            if (part == null)
+            {
+                throw CreateTemplatePartException(name, typeof(T).Name);
+            }
+            return part;
+        }
+        // Tells a part that is missing from one that has the wrong type.
+        Exception CreateTemplatePartException(string name, string expected)
+        {
+            var element = GetTemplateChild(name);
+            return new Exception(element == null
+                ? string.Format("Can't find element '{0}' in template.", name)
+                : string.Format("Element '{0}' in template is a {1}, but {2} is expected.",
+                    name, element.GetType().Name, expected));
         }
         /// <summary>
         /// Styles this editor and its checkboxes and radio buttons with the grid's header colors
